An EdgePool always traces the outline of the whole map. There is no way to trace only part of it, such as one room or one chunk, without building a separate Map. populate already takes an area, but the constructor always passes the full grid, and its indexing only works for an area that starts at cell (0, 0). I want a way to build a pool from a rectangular region of the map, given in cell coordinates. Cells just outside the region should count as empty. The edges should land in the same world positions as a whole-map pool. Building a second pool over the same map must also work correctly.

Today the only constructor takes a Map. It builds a BoundsInt at (0, 0) with the map's Width and Height, then hands its x, y and size to populate. So populate has parameters for a sub-rectangle, but they are never anything other than the full grid. The comment above that BoundsInt says why this matters: populate's index (i * w) + j is only a plain row-major index when the area begins at the grid corner.

The reason is that populate uses w for two jobs. It is the area width that bounds the column loop, and it is also the stride between rows of Map.Cells. top_left is computed as sx + sy * w, bottom_right as top_left + w * h, and every neighbour index is built with w as the stride. These only agree with the real cell layout when w equals the map width and sx and sy are zero.

A concrete case shows how this fails. Take a map 4 cells wide and 3 high, and an area at (1, 1) of size 2 by 2. The present formulas give top_left = 1 + 1 * 2 = 3 and bottom_right = 3 + 4 = 7. For the first cell of the area, i = 1 and j = 1, they give current = 1 * 2 + 1 = 3. In a 4-wide map, index 3 is column 3 of row 0, which is not the cell the area asked for.

The sentinel scheme has the same dependency. The range checks such as left < top_left and right >= bottom_right only separate inside from outside because the area covers one contiguous block of indices. A region narrower than the map is not contiguous in row-major order.

The fix is to give populate a separate stride equal to m.Width and use it for every index. current becomes i * stride + j. The neighbours become current - stride, current + stride, current - 1 and current + 1, each used only when the loop bounds say that neighbour lies inside the area. Whether a neighbour is outside is already decided by comparing i and j against sy, sy + h, sx and sx + w. So the sentinel indices and the top_left and bottom_right range tests are no longer needed.

I mark an outside neighbour with -1. The setup methods already read -1 as "no such cell", so the west and east calls can take bottom directly and the south and north calls can take left directly. The present code converts its sentinels into -1 at each call site; that conversion goes away.

The setup methods also get the stride as their width argument. They recover the column and row with currentIndex % width and currentIndex / width. With the map width as the stride, this gives the true map column and row. So the edge coordinates stay relative to the grid corner, and the existing loop that adds map.Origin still places region edges exactly where a whole-map pool would place them. The setup methods themselves need no change.

For the public side I add a constructor that takes the Map and a BoundsInt in cell coordinates from the grid corner. The one-argument constructor chains to it with a BoundsInt covering (0, 0) to (Width, Height), so WorldSegment's new EdgePool(map) and the test's call keep their meaning. The new constructor clips the requested area to the map: Math.Max with 0 on the low side, Math.Min with Width and Height on the high side, and a size that never drops below zero. An area hanging off the grid then simply loses its outside part. An area that misses the map entirely, or has a non-positive size, produces no edges rather than indexing outside Cells. I considered throwing on out-of-range areas instead. Clipping fits better with "neighbours outside the area count as empty", and it lets a caller pass chunk rectangles without trimming them first.

The clipped rectangle is stored and exposed read-only as Area. That way whoever holds a pool can tell which cells its EdgeIDs belong to. This matters because cells outside the region keep whatever they had before.

That brings up the second problem, which becomes real once more than one pool can exist per map. The setup methods trust a neighbour's HasEdge and then index edges with that neighbour's EdgeID. If a whole-map pool was built first, every boundary cell already carries HasEdge flags with indices into that pool's list. A region pool built afterwards would read those flags. It would then lengthen an edge at an index that may not exist in its own, shorter list, or merge into an edge the neighbour does not own in this pass. For example, a cell whose west neighbour is occupied gets no west edge in the new pass. If it still carries an old HasEdge[WEST], the cell above it would extend a foreign index.

So before populate runs, I clear HasEdge for all four directions on every cell inside the clipped area. I do this the same way assignEdge sets them, storing the cell back into Cells. Cells outside the area are never consulted, because their neighbours are -1, so they can be left alone. On a freshly built map the flags are probably all false already, so the whole-map result should not change. I update the assignEdge comment: only cells inside the area keep this pool's indices.

Here is a second example to pin down the region behaviour. Use the 4 by 3 map with cell size 1 and Origin (0, 0), and occupied cells at (0, 1), (1, 1) and (2, 1). The whole-map pool has four edges, including a south edge from (0, 1) to (3, 1) and a west edge at x = 0. A pool over the area at x = 1, y = 0 with size 2 by 3 also gives four edges. Cell (1, 1) sees its left neighbour as outside, so it starts a west edge from (1, 1) to (1, 2), which ends up reversed to run from (1, 2) to (1, 1). The south edge starts at (1, 1) and is lengthened by cell (2, 1) to (3, 1). The east edge runs at x = 3, and the north edge from (1, 2) to (3, 2) is reversed.

For the full grid the new populate visits the same cells in the same order and creates the same edges. The conditions for outside neighbours are the same comparisons as before, and the indices are the same because the stride equals w there. So the existing test's start, end and normal list should stay identical.

Tests should pin down several things. The one-argument and full-area constructors must give equal edge lists. A region cut through a shape must gain edges along the cut, as in the three-cell example. An area partly off the map must behave like its clipped part, and Area must report the clip. An empty or fully outside area must give zero edges. Building a whole-map pool and then a region pool on the same Map must not throw and must give the same edges as a region pool on a fresh map.

@@ -1,6 +1,8 @@
 /*
  * Traces the outline of a Map's occupied cells into a list of Edge segments, merging runs of
- * collinear cell sides into single long edges. populate walks rows from the lowest y upward and
+ * collinear cell sides into single long edges. The trace covers the whole map or, if asked, only
+ * a rectangular region of it, where cells just outside the region count as empty. populate walks
+ * rows from the lowest y upward and
  * columns from the left, so each cell's southern and western neighbours are visited first and
  * their edges can be lengthened instead of duplicated. Each cell records, per direction, the list
  * index of its edge. Afterwards every edge is shifted by the map origin, and north and west edges
@@ -21,21 +23,49 @@
         private List<Edge> edges;
         private Guid uuid;
 
+        /// <summary>
+        /// The traced region in cell coordinates from the grid corner, already clipped to the map.
+        /// Only cells inside it hold this pool's edge indices.
+        /// </summary>
+        private BoundsInt area;
+
+        private static readonly CardinalDirection[] directions = {
+            CardinalDirection.NORTH,
+            CardinalDirection.EAST,
+            CardinalDirection.SOUTH,
+            CardinalDirection.WEST
+        };
+
         public List<Edge> Edges { get { return edges; } }
         public Guid UUID { get { return uuid; } }
-
-        public EdgePool(Map map) {
+        public BoundsInt Area { get { return area; } }
+
+        public EdgePool(Map map) : this(map, new BoundsInt(0, 0, 0, map.Width, map.Height, 0)) {
+        }
+
+        /// <summary>
+        /// Traces only the cells inside area, given in cell coordinates from the grid corner.
+        /// Neighbours outside the area count as empty, so edges appear along its border wherever
+        /// it cuts through occupied cells. Edge positions are the same as for a whole-map pool.
+        /// </summary>
+        public EdgePool(Map map, BoundsInt area) {
             edges = new List<Edge>();
             uuid = Guid.NewGuid();
 
-            // The scanned area starts at cell (0, 0) and spans the whole map, so populate's index
-            // (i * w) + j is a plain row-major index into Map.Cells.
-            BoundsInt area = new BoundsInt();
-            area.x = 0;
-            area.y = 0;
-            area.size = new Vector3Int(map.Width, map.Height, 0);
-
-            populate(map, area.x, area.y, area.size.x, area.size.y);
+            // The area is clipped to the map, so any part of it beyond the grid is ignored and an
+            // area that misses the map entirely produces no edges.
+            int xMin = Math.Max(area.x, 0);
+            int yMin = Math.Max(area.y, 0);
+            int xMax = Math.Min(area.x + area.size.x, map.Width);
+            int yMax = Math.Min(area.y + area.size.y, map.Height);
+
+            this.area = new BoundsInt();
+            this.area.x = xMin;
+            this.area.y = yMin;
+            this.area.size = new Vector3Int(Math.Max(xMax - xMin, 0), Math.Max(yMax - yMin, 0), 0);
+
+            clearEdges(map, this.area.x, this.area.y, this.area.size.x, this.area.size.y);
+            populate(map, this.area.x, this.area.y, this.area.size.x, this.area.size.y);
 
             // Edges are built relative to the grid corner, and this loop adds the map Origin to
             // both ends. For example, an edge from (0, 0) to (2, 0) with Origin (-3, 1, 0) becomes
@@ -69,43 +99,41 @@
         /// or empty. Take two occupied cells side by side with nothing else. The left cell creates
         /// west, south and north edges. The right cell adds an east edge and lengthens the left
         /// cell's south and north edges, giving four edges in all.
+        /// Cells are addressed row-major with the map's Width as the stride, so (sx, sy, w, h) may
+        /// describe any rectangle inside the map and not only one that starts at cell (0, 0).
         /// </summary>
         private void populate(Map m, int sx, int sy, int w, int h) {
-            // These are the first index and one past the last index of the area, which are 0 and w
-            // * h when sx and sy are zero.
-            int top_left = sx + sy * w;
-            int bottom_right = top_left + w * h;
+            int stride = m.Width;
 
             for(int i = sy; i < sy + h; i++) {
                 for(int j = sx; j < sx + w; j++) {
-                    int current = (i * w) + j;
-                    // A neighbour outside the area gets a sentinel index: top_left - 1 below the
-                    // range, or bottom_right + 1 above it. The range checks below catch the
-                    // sentinel before Cells is indexed.
-                    int bottom = (i - 1) < sy ? top_left - 1 : ((i - 1) * w) + j;
-                    int top = (i + 1) >= sy + h ? bottom_right + 1 : ((i + 1) * w) + j;
-                    int left = (j - 1) < sx ? top_left - 1 : (i * w) + (j - 1);
-                    int right = (j + 1) >= sx + w ? bottom_right + 1 : (i * w) + (j + 1);
+                    int current = (i * stride) + j;
+                    // A neighbour outside the area gets -1, which is also what the setup methods
+                    // take to mean there is no such cell. The checks below test for it before
+                    // Cells is indexed.
+                    int bottom = (i - 1) < sy ? -1 : current - stride;
+                    int top = (i + 1) >= sy + h ? -1 : current + stride;
+                    int left = (j - 1) < sx ? -1 : current - 1;
+                    int right = (j + 1) >= sx + w ? -1 : current + 1;
 
                     if(m.Cells[current].Exists) {
-                        if(left < top_left || !m.Cells[left].Exists) {
+                        if(left == -1 || !m.Cells[left].Exists) {
                             // West and east edges continue the edge of the cell below, and south
-                            // and north edges continue the edge of the cell to the left. A
-                            // sentinel is turned into -1 so the setup method knows there is no
-                            // such cell.
-                            setupWestDirection(m, current, bottom < top_left ? -1 : bottom, w);
-                        }
-
-                        if(right >= bottom_right || !m.Cells[right].Exists) {
-                            setupEastDirection(m, current, bottom < top_left ? -1 : bottom, w);
-                        }
-
-                        if(bottom < top_left || !m.Cells[bottom].Exists) {
-                            setupSouthDirection(m, current, left < top_left ? -1 : left, w);
-                        }
-
-                        if(top >= bottom_right || !m.Cells[top].Exists) {
-                            setupNorthDirection(m, current, left < top_left ? -1 : left, w);
+                            // and north edges continue the edge of the cell to the left, or start
+                            // a new edge when that neighbour is -1.
+                            setupWestDirection(m, current, bottom, stride);
+                        }
+
+                        if(right == -1 || !m.Cells[right].Exists) {
+                            setupEastDirection(m, current, bottom, stride);
+                        }
+
+                        if(bottom == -1 || !m.Cells[bottom].Exists) {
+                            setupSouthDirection(m, current, left, stride);
+                        }
+
+                        if(top == -1 || !m.Cells[top].Exists) {
+                            setupNorthDirection(m, current, left, stride);
                         }
                     }
                 }
@@ -215,8 +243,26 @@
         }
 
         /// <summary>
-        /// The returned cell is stored back into Map.Cells by the callers, so the map's cells keep
-        /// this pool's edge indices after construction.
+        /// Drops the edge flags of every cell in the area before tracing. The setup methods trust a
+        /// neighbour's HasEdge, so flags left by an earlier pool on the same map would otherwise
+        /// make this pool lengthen edges through indices into that other pool's list.
+        /// </summary>
+        private void clearEdges(Map m, int sx, int sy, int w, int h) {
+            for(int i = sy; i < sy + h; i++) {
+                for(int j = sx; j < sx + w; j++) {
+                    int current = (i * m.Width) + j;
+                    ICell cell = m.Cells[current];
+                    foreach(CardinalDirection direction in directions) {
+                        cell.HasEdge[direction] = false;
+                    }
+                    m.Cells[current] = cell;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The returned cell is stored back into Map.Cells by the callers, so the cells inside the
+        /// traced area keep this pool's edge indices after construction.
         /// </summary>
         private ICell assignEdge(ICell cell, int edgeID, CardinalDirection direction) {
             cell.EdgeIDs[direction] = edgeID;
